The utility tests check the exact edges of each rule but very little around those edges. The trading-shift test never looks at the seconds right after a shift ends, at the gaps between shifts, or at a time after midnight. The time-window check has no case one second inside or outside its bounds. The tick-time parsing, account lookup, margin label and product equality tests each cover a single path. I want these rules covered on both sides of every boundary, so that an off-by-one or a shortcut in the shared trading helpers breaks a test.

Most rules in this file are pinned only at their exact edges. IsTradingTimeSplitsTheFuturesDayIntoShifts has rows for 08:45:00, 08:45:01, 13:45:00, 15:00:00, 15:00:01, 05:00:00 and 05:00:01. Its comment says both shifts exclude their start and include their end, and that PM crosses midnight. No row tests the second after 13:45:00, the end of the gap before 15:00:00, the second before 08:45:00, or any time on the far side of midnight. If the PM shift were stored as a plain 15:00 to 05:00 window and compared naively, only the 15:00:01 and 05:00:00 rows would have any chance of catching it. Those rows show the bounds but say nothing about the hours in between.

I am adding rows rather than writing a new test. The theory already takes a time string and an expected shift, so each case costs one line. The rows are 10:30:00 for AM, 13:45:01 and 14:59:59 for OFF in the afternoon gap, 23:59:59 and 00:00:01 for PM on each side of midnight, 04:59:59 for PM just before the end, and 08:44:59 for OFF just before the morning open. I leave out exactly 00:00:00. The comment says nothing about midnight itself, and that would pin a detail no one has stated. The comment gains one sentence naming the two OFF gaps, 13:45:01 to 15:00:00 and 05:00:01 to 08:45:00. These follow from the existing rows and the inclusive-end rule.

IsTimeBetweenLeavesOutBothEnds checks three points for the window 08:45 to 09:00: each end gives false, and 08:50 gives true. That shows the bounds are exclusive, but it would also pass if the check used a coarser unit than seconds, or compared hours and minutes only. With hours and minutes only, 08:45:01 would look like 08:45 and come back false. I add a separate theory with the same window and four cases. 08:45:01 and 08:59:59 should be true. 08:44:59 and 09:00:01 should be false. I keep the existing Fact unchanged, because its tuple assert reads well as the statement about the two ends. The new theory states the second-level precision. I do not add a case where start is later than end. Nothing here says IsTimeBetween wraps around midnight, and the trading shift probably handles that some other way.

TickTimeAndDateTextBecomeDateTimes turns 123456 into 123 milliseconds and reads time 5 as 00:00:05. I add four cases. A third argument of 500000 should give 500 milliseconds. I chose a value where rounding and truncation agree, because the test should not decide between them. A third argument of 0 should match the two-argument call with 93005. Time 130 should read as 00:01:30, which extends the "read as numbers" rule to a value that has minutes but no hours. The last day of the year, 20241231 with 235959, should give 2024-12-31 23:59:59. I also add ParseDateTime("20241231", "235959") so the text path gets the same end-of-day check. For example, TickTime2Date(20240105, 130) should now be 2024-01-05 00:01:30, and TickTime2Date(20240105, 93005, 500000) should be 2024-01-05 09:30:05.500.

AccountIsChosenByProductType only asks for the 期貨 account and for the missing 海期 type. It never asks for the type that appears once and first in the list. It also never passes an empty list. I pull the 股票 account into a variable so the test can assert with Assert.Same that it is returned for ProductType.股票. I also assert that an empty list gives null for 股票. The comment grows to say so. A null list is left alone, because nothing states how it should behave.

MarginNamesAreGivenForStocksOnly has a single non-stock row: 期貨 with MarginTrading. The comment says only stocks get a label. One row cannot tell a real product-type check apart from an implementation that special-cases MarginTrading. I add 期貨 with Margin.None, ShortSelling and MarginDayTrade, and 海期 with MarginTrading, all expecting an empty string. The comment is widened to say other product types give an empty string, instead of naming only futures.

ProductsAreEqualByIdAndMargin says equality ignores DisplayName and ProductType. The only assert about ProductType is the TradingProduct comparison, where the product type is simply left unset. I add a ThinProduct that has the same StockId and Margin but ProductType.期貨, expected equal. I add one with the same StockId but Margin.ShortSelling, expected unequal. That second case pins margin at a value other than the None default already used. I also add a direct Assert.Equal on GetHashCode for two products that differ in DisplayName and ProductType. The HashSet lookup depends on that, but if it failed, a failing Contains would not point at the hash as clearly. The assert also claims the hash ignores ProductType, because the two products differ in it as well.

I leave UnitConverterRoundsBetweenLotsAndTenThousands alone. The existing rows fix the results, but the conversion factor behind them cannot be derived from these lines. Adding rows there would be guessing. I also leave the feature-list test as it is, because it concerns the licence text and its coverage is not in question here.

Nothing in the production code changes, and no existing assert is removed or loosened. Every new expectation follows from a comment or an existing case in the same test. The new rows therefore document the intended contract rather than invent one. If any new row fails, it points to a real mismatch between that stated contract and the helper. That is the point of the exercise.

Naming stays in the file's style. Parameters use the a-prefix, locals the t-prefix, and test names are sentence-like descriptions of the rule. The new theory's name says it checks seconds just inside the bounds. Its data covers both sides of both ends, so the name and the cases agree.

@@ -14,10 +14,18 @@
         [InlineData("15:00:01", TradingShift.PM)]
         [InlineData("05:00:00", TradingShift.PM)]
         [InlineData("05:00:01", TradingShift.OFF)]
+        [InlineData("10:30:00", TradingShift.AM)]
+        [InlineData("13:45:01", TradingShift.OFF)]
+        [InlineData("14:59:59", TradingShift.OFF)]
+        [InlineData("23:59:59", TradingShift.PM)]
+        [InlineData("00:00:01", TradingShift.PM)]
+        [InlineData("04:59:59", TradingShift.PM)]
+        [InlineData("08:44:59", TradingShift.OFF)]
         public void IsTradingTimeSplitsTheFuturesDayIntoShifts(string aTime, TradingShift aShift)
         {
             // Both shifts exclude their start and include their end: 08:45:00 is off but 13:45:00
-            // is still AM. The PM shift crosses midnight and runs until 05:00:00.
+            // is still AM. The PM shift crosses midnight and runs until 05:00:00. The gaps
+            // 13:45:01 to 15:00:00 and 05:00:01 to 08:45:00 are OFF.
             Assert.Equal(aShift, TradingTime.IsTradingTime(DateTime.Today.Add(TimeSpan.Parse(aTime))));
         }
 
@@ -30,6 +38,20 @@
             Assert.Equal((false, true, false), (TradingTime.IsTimeBetween(tStart, tStart, tEnd), TradingTime.IsTimeBetween(new TimeSpan(8, 50, 0), tStart, tEnd), TradingTime.IsTimeBetween(tEnd, tStart, tEnd)));
         }
 
+        [Theory]
+        [InlineData("08:45:01", true)]
+        [InlineData("08:59:59", true)]
+        [InlineData("08:44:59", false)]
+        [InlineData("09:00:01", false)]
+        public void IsTimeBetweenCountsSecondsJustInsideTheBounds(string aTime, bool aExpected)
+        {
+            // One second inside either bound is enough to be between, and one second outside is
+            // not, so the comparison works to the second.
+            var tStart = new TimeSpan(8, 45, 0);
+            var tEnd = new TimeSpan(9, 0, 0);
+            Assert.Equal(aExpected, TradingTime.IsTimeBetween(TimeSpan.Parse(aTime), tStart, tEnd));
+        }
+
         [Fact]
         public void TickTimeAndDateTextBecomeDateTimes()
         {
@@ -37,6 +59,14 @@
             // 00:00:05, so short times are read as numbers, not padded text.
             Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 5, 123), Utility.TickTime2Date(20240105, 93005, 123456));
             Assert.Equal(new DateTime(2024, 1, 5, 0, 0, 5), Utility.TickTime2Date(20240105, 5));
+            // 130 has minutes but no hours and reads as 00:01:30. A third argument of 500000 gives
+            // 500 milliseconds, and 0 gives the same result as leaving it out.
+            Assert.Equal(new DateTime(2024, 1, 5, 0, 1, 30), Utility.TickTime2Date(20240105, 130));
+            Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 5, 500), Utility.TickTime2Date(20240105, 93005, 500000));
+            Assert.Equal(Utility.TickTime2Date(20240105, 93005), Utility.TickTime2Date(20240105, 93005, 0));
+            // The last second of the year parses on both the numeric and the text path.
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), Utility.TickTime2Date(20241231, 235959));
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), TCommonUtility.ParseDateTime("20241231", "235959"));
             Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 5), TCommonUtility.ParseDateTime("20240105", "093005"));
             Assert.Equal(new DateTime(2024, 1, 5), TCommonUtility.ParseDateTime("20240105"));
             // An empty date falls back to today.
@@ -74,13 +104,17 @@
         [Fact]
         public void AccountIsChosenByProductType()
         {
+            var tStock = new AccountDetail { AccountNo = "S1", ProductType = ProductType.股票 };
             var tFuture = new AccountDetail { AccountNo = "F1", ProductType = ProductType.期貨 };
-            var tAccounts = new List<AccountDetail> { new AccountDetail { AccountNo = "S1", ProductType = ProductType.股票 }, tFuture, new AccountDetail { AccountNo = "F1", ProductType = ProductType.期貨 } };
+            var tAccounts = new List<AccountDetail> { tStock, tFuture, new AccountDetail { AccountNo = "F1", ProductType = ProductType.期貨 } };
 
-            // With two 期貨 accounts, the first one in the list is returned. If no account has the
-            // type, the result is null.
+            // With two 期貨 accounts, the first one in the list is returned. A type with a single
+            // account returns that account. If no account has the type, or the list is empty,
+            // the result is null.
             Assert.Same(tFuture, AccountDetail.GetAccountByType(tAccounts, ProductType.期貨));
+            Assert.Same(tStock, AccountDetail.GetAccountByType(tAccounts, ProductType.股票));
             Assert.Null(AccountDetail.GetAccountByType(tAccounts, ProductType.海期));
+            Assert.Null(AccountDetail.GetAccountByType(new List<AccountDetail>(), ProductType.股票));
         }
 
         [Theory]
@@ -89,9 +123,14 @@
         [InlineData(ProductType.股票, Margin.ShortSelling, "券賣")]
         [InlineData(ProductType.股票, Margin.MarginDayTrade, "資券沖")]
         [InlineData(ProductType.期貨, Margin.MarginTrading, "")]
+        [InlineData(ProductType.期貨, Margin.None, "")]
+        [InlineData(ProductType.期貨, Margin.ShortSelling, "")]
+        [InlineData(ProductType.期貨, Margin.MarginDayTrade, "")]
+        [InlineData(ProductType.海期, Margin.MarginTrading, "")]
         public void MarginNamesAreGivenForStocksOnly(ProductType aType, Margin aMargin, string aName)
         {
-            // Only stocks get a margin label; futures and Margin.None give an empty string.
+            // Only stocks get a margin label; other product types give an empty string for every
+            // margin, and Margin.None gives an empty string for stocks too.
             Assert.Equal(aName, ThinProduct.GetMarginString(new ThinProduct { StockId = "2330", ProductType = aType, Margin = aMargin }));
         }
 
@@ -105,9 +144,13 @@
             Assert.True(tProduct.Equals((object)new TradingProduct { StockId = "2330", Margin = Margin.MarginTrading }));
             Assert.False(tProduct.Equals(new ThinProduct { DisplayName = "台積電", StockId = "2330" }));
             Assert.False(tProduct.Equals(new ThinProduct { StockId = "2317", Margin = Margin.MarginTrading }));
+            // A different ProductType does not matter, but a different non-None Margin does.
+            Assert.True(tProduct.Equals(new ThinProduct { DisplayName = "台積電", StockId = "2330", ProductType = ProductType.期貨, Margin = Margin.MarginTrading }));
+            Assert.False(tProduct.Equals(new ThinProduct { StockId = "2330", Margin = Margin.ShortSelling }));
             Assert.False(tProduct.Equals("2330"));
             // The set lookup succeeds despite a different DisplayName, so GetHashCode must also
             // ignore DisplayName.
+            Assert.Equal(tProduct.GetHashCode(), new ThinProduct { DisplayName = "TSMC", StockId = "2330", Margin = Margin.MarginTrading }.GetHashCode());
             Assert.Contains(new ThinProduct { DisplayName = "TSMC", StockId = "2330", Margin = Margin.MarginTrading }, new HashSet<ThinProduct> { tProduct });
         }
     }
